The game scene's test helpers always describe the other players the same way. Every seat's panel shows 8|8 as its last tile, every opponent has 5 tiles left, and no seat is ever open. Because of this, a test cannot set up a board where an opponent is down to one tile, has just laid a particular tile, or is open. Tests need to choose these details per seat, both for a `loadold` answer and for a bare panels object. Existing tests must keep getting exactly today's answers unless they ask for something different.

Two helpers build the server answers the board scene is fed. Panels builds the per-seat arrays. It sets "playerNames" from the Game component and "lastTile" to 45 for every seat. It sets "icon" to the seat number and "tileCont" to myTiles for seat index 0 and 5 for everyone else. The turn flags go under turnKey, "open" is a fresh bool array (all false), and "messageDisplay" holds the single history string. LoadOld calls Panels with the current turn, hand.Length and a fixed history entry, then adds the centre tile, the hand and the line data.

The weakness is in three of those arrays. "lastTile" is a constant `all.Select(i => 45)`, "tileCont" is `i == 0 ? myTiles : 5`, and "open" is `new bool[all.Length]`. A test using these helpers cannot describe an opponent with one tile left, or an opponent whose last laid tile is anything but 8|8, or a seat that is open. Those are exactly the states where the panels, the info menu and the turn intro are likely to behave differently. The comment above Panels even lists these fixed choices: "last tile 8|8; tiles left: yours, 5 for others; ... closed". So the limitation is stated in the code itself, not inferred.

What I want is a way to describe each seat's panel where a test cares, with everything else left at today's values. The natural unit is a seat. The arrays are all indexed by 0-based seat index, and Panels already maps index i to Game's 1-based seat i + 1. I'll add a small public nested class inside GameScene, PanelSeat, holding three things: LastTile (default 45, a tile number as T produces it), Tiles, and Open (default false).

Tiles deserves care. Today's default differs by seat: seat index 0 takes myTiles and the others take 5. A plain int with a single default cannot express that. So Tiles is a nullable int, where null means "whatever Panels would have sent". A default PanelSeat therefore reproduces today's values for any seat, including seat 1. A test can still force seat 1's count if it wants to, at its own risk of disagreeing with the hand. I considered making the array describe only the other seats, starting at seat 2. But that would shift indices against every other per-seat array in the answer, which all start at seat 1. Keeping index 0 as seat 1 matches the existing convention and the "Seat indices here are 0-based" comment.

I'll also give PanelSeat a short constructor taking the last tile, an optional tile count and an optional open flag. A test can then write `new PanelSeat(T(2, 3), 1)` inline. The parameterless form stays available for object initialisers.

For callers, the existing signatures must not change behaviour. Several tests already open the scene and presumably call LoadOld and Panels with their current arguments. So I'll keep Panels(turnKey, turn, myTiles, history) and have it forward to a new overload with a trailing seats array, passing null. The new overload holds the body.

LoadOld is harder to extend because it ends in `params int[][] tiles`, and nothing optional can follow that. Its overload therefore takes the seats array as its first parameter. The old LoadOld forwards with null as seats, passing `tiles` straight through; an int[][] binds to the params parameter in its normal form. Overload resolution stays clean: existing calls pass an int as the first argument, which cannot convert to PanelSeat[], so they still bind to the original. The new LoadOld hands its seats to the new Panels overload, so the "Ana;1(17)" history and hand.Length for seat 1 stay as they are.

Inside Panels, I'll build one resolved PanelSeat per seat right after `all` is computed. A seat takes seats[i] when the array is given, long enough, and that entry is not null. Otherwise it takes a fresh default PanelSeat. Then "lastTile" reads LastTile from each resolved seat, "open" reads Open, and "tileCont" uses `Tiles ?? (i == 0 ? myTiles : 5)`. That last expression keeps the present rule as the fallback word for word. "icon", "playerNames" and the turn flags are untouched, and so is the extra "turn" integer when turnKey is something else.

A null seats array, a shorter one, or one with null holes all fall back to defaults. A test can therefore describe only the seat it is about, for example `new PanelSeat[] { null, new PanelSeat(...) }`. A longer array is different. It would hold seats that do not exist in the game, and the extras would be silently dropped. That is almost certainly a mistake in the test, such as opening with two players but describing three. So I'll throw a System.ArgumentException naming both counts. The file already writes System.Type fully qualified rather than importing System, so I'll write the exception the same way and add no using.

Here is an example with today's lines. Take two players and a three-tile hand through LoadOld. It gives "lastTile" [45, 45], "tileCont" [3, 5], and "open" [false, false]. The same call through the old LoadOld after the change goes through Panels with null seats, resolves two default seats, and yields exactly [45, 45], [3, 5] and [false, false] again. Now pass seats { null, new PanelSeat(T(2, 3), 1, true) }. T(2, 3) is 9 + 8 + 3 − 2 + 1 = 19, so the answer becomes "lastTile" [45, 19], "tileCont" [3, 1], and "open" [false, true]. Seat 1 keeps hand.Length because its entry is null.

Some comments have to follow the change. The comment above the original Panels still describes what that overload sends, so it stays true. The new overload gets its own comment saying seats override it. The LoadOld overload's comment states that index 0 is seat 1 and that missing or null seats keep the defaults. The PanelSeat summary spells out the defaults so nobody has to read Panels to learn them.

Other parts of the file need nothing. Open, Build, Prefabs, the pools and PushLoadOld do not touch these arrays. PushLoadOld takes whatever SFSObject it is given, so an answer built with seats is pushed the same way.

A test of the helper itself should pin down a few things. With no seats, both overloads produce the same arrays as before, since that is what protects the existing board, history, chat, leave and results tests. A seat given only a LastTile keeps the default tile count, 5 for an opponent and the hand size for seat 1. An explicit Tiles of 0 is sent as 0 rather than falling back, which is why the field is nullable and not "0 means default". And passing more seats than players throws. Beyond that, the real payoff is new board tests. A test can load a game where seat 2 has one tile or is open and assert on what the panels and the info menu show. That is the gap this closes.

@@ -13,6 +13,29 @@
 	public const string Buttons = "UI GameMenu/Camera/Anchor/Pestagnas/Pestagna_inferior/1stButton";
 	public const string Filas = "UI Board/Camera/Anchor/ContenedorTablero/Tablero/ContainerFilas";
 	static readonly string[] Names = { "Ana", "Bartholomew Long", "Carla", "Dani", "Eva" };
+
+	/// <summary>
+	/// What the panels show of one seat. The defaults are what Panels sends when no seats are
+	/// given: 8|8 as the last tile, the tiles left unset (yours for seat 1, 5 for the others) and
+	/// closed.
+	/// </summary>
+	public class PanelSeat
+	{
+		// the number of the last tile the seat laid, as T gives it
+		public int LastTile = 45;
+		// the tiles left in the seat's hand, or null for the default
+		public int? Tiles;
+		public bool Open;
+
+		public PanelSeat() { }
+
+		public PanelSeat(int lastTile, int? tiles = null, bool open = false)
+		{
+			LastTile = lastTile;
+			Tiles = tiles;
+			Open = open;
+		}
+	}
 
 	// "Player" holding the game (players 7, 8... named as Names), then the level loaded and started
 	public static SmartFoxConnection Open(int turn, int players = 2, int gameId = GameId)
@@ -184,8 +207,14 @@
 	// the answer `loadold`: the centre tile, your hand, per line its angle, owner, last number, open flag and tiles
 	public static SFSObject LoadOld(int center, int[] hand, float[] angles, int[] owners, int[] lasts, bool[] open, params int[][] tiles)
 	{
+		return LoadOld(null, center, hand, angles, owners, lasts, open, tiles);
+	}
+
+	// the same answer with the panels of the seats as given (index 0 is seat 1); seats missing or null keep the defaults
+	public static SFSObject LoadOld(PanelSeat[] seats, int center, int[] hand, float[] angles, int[] owners, int[] lasts, bool[] open, params int[][] tiles)
+	{
 		// The history entry "Ana;1(17)" is Ana playing 1|8.
-		SFSObject o = Panels("turn", GameObject.Find("Player").GetComponent<Game>().GetTurn(), hand.Length, "Ana;1(17)");
+		SFSObject o = Panels("turn", GameObject.Find("Player").GetComponent<Game>().GetTurn(), hand.Length, "Ana;1(17)", seats);
 		o.PutInt("fichaCentral", center);
 		o.PutIntArray("plaTiles", hand);
 		o.PutFloatArray("lineAng", angles);
@@ -203,16 +232,26 @@
 	// the panels (last tile 8|8; tiles left: yours, 5 for others; whose turn under turnKey; closed), the history
 	public static SFSObject Panels(string turnKey, int turn, int myTiles, string history)
 	{
+		return Panels(turnKey, turn, myTiles, history, null);
+	}
+
+	// the panels as above, with each seat's last tile, tiles left and open flag taken from seats where given
+	public static SFSObject Panels(string turnKey, int turn, int myTiles, string history, PanelSeat[] seats)
+	{
 		Game g = GameObject.Find("Player").GetComponent<Game>();
 		// Seat indices here are 0-based while Game's seats are 1-based, hence i + 1.
 		int[] all = Enumerable.Range(0, g.GetNumOfPlayers()).ToArray();
+		if (seats != null && seats.Length > all.Length)
+			throw new System.ArgumentException(seats.Length + " seats given for " + all.Length + " players");
+		// Seats past the end of seats, or null in it, get a default PanelSeat.
+		PanelSeat[] panel = all.Select(i => seats != null && i < seats.Length && seats[i] != null ? seats[i] : new PanelSeat()).ToArray();
 		SFSObject o = new SFSObject();
 		o.PutUtfStringArray("playerNames", all.Select(i => g.getPlayerName(i + 1)).ToArray());
-		o.PutIntArray("lastTile", all.Select(i => 45).ToArray());
+		o.PutIntArray("lastTile", panel.Select(s => s.LastTile).ToArray());
 		o.PutIntArray("icon", all.Select(i => i + 1).ToArray());
-		o.PutIntArray("tileCont", all.Select(i => i == 0 ? myTiles : 5).ToArray());
+		o.PutIntArray("tileCont", all.Select(i => panel[i].Tiles ?? (i == 0 ? myTiles : 5)).ToArray());
 		o.PutBoolArray(turnKey, all.Select(i => g.getPlayerId(i + 1) == turn).ToArray());
-		o.PutBoolArray("open", new bool[all.Length]);
+		o.PutBoolArray("open", panel.Select(s => s.Open).ToArray());
 		o.PutUtfStringArray("messageDisplay", new[] { history });
 		// When the turn flags sit under another key, the turn id is also sent as "turn".
 		if (turnKey != "turn") o.PutInt("turn", turn);
